The drag checks prove that a splice is counted, but not which tree it leaves, so a segment landing in the wrong place could still pass. Nothing covers picking up a segment that has a child of its own either. The checks should pin the strand's shape after a splice, and show that such a segment travels whole and goes back intact when dropped on its parent.

The splice check calls SpliceOnto for M11 with an empty target and a right orientation, then asserts a spliceCount of 1, a single SpliceCommand in commandSets[1] and two scrubber frames. All of that is bookkeeping. Just before the splice the tree is compared with N(N(N)), but afterwards it is never read again, so the one thing a player sees change goes unasserted.

Two results show the gap. If M11 leaves its parent and lands on the root, the tree should read N(N,N). If a fault counted the splice but left the tree as N(N(N)), the present assertions on the count, the command and the scrubber would have no reason to object. Comparing Host.Tree with N(N,N) straight after the count separates the two. I take the tree at that point because the neighbouring assertions already read the working simulation there, and running extra frames might let the strand move on.

The second gap is the kind of segment being dragged. M11 is the innermost N of N(N(N)), so moving it says nothing about children. M1 is the useful one: it hangs from the root and holds M11. While it is held, the root should have nothing but an open splice point, so the dump should read N(+). If M11 were left behind, that text would differ. Once M1 is dropped on the root, the tree should be N(N(N)) again, with no cursor node, a spliceCount of 0 and only the opening command set. A variant that lost the child would give N(N) and fail.

I prefer a separate test for M1 over stretching the existing one. The existing one ends on a finished splice, whereas this one needs an untouched strand, and a failure should say by its name that the children are at stake. A theory over both segments is possible, but the trees while held differ and the follow-up only makes sense for M1. After the drop I also splice M11 onto the root. That shows the returned child is still a live segment and not just a shape in the printed tree, and the splice should again take index 1 in commandSets, because the abandoned drag must not leave a set behind.

The scrubber needs no new assertion here, since the command sets are the more direct record of what happened. The expected values follow from the strand's shape, but two points still have to be checked against the engine: that the held state prints exactly N(+), and that dropping M1 on the root it already belongs to counts as no splice. The game itself is untouched, and every existing assertion stays as it is.

@@ -85,6 +85,29 @@
 	}
 
 	[Fact]
+	public void ASegmentDroppedOnItsParentKeepsItsChild() {
+		using (Game game = new Game()) {
+			game.OpenSequences();
+			game.OpenStrand(0);
+			// M1 takes M11 along, so the root is left with nothing but an open splice point.
+			game.Run("press Working Simulation(Clone)/Nodes/M1", "frames 10");
+			Assert.NotNull(Game.Working.cursorNode);
+			Assert.Contains("working: N(+)", game.Run("dump"));
+			// Dropping M1 on the root puts the whole segment back and leaves only the opening
+			// command set.
+			game.Run("move Working Simulation(Clone)/Nodes/M", "release", "frames 30");
+			Assert.Null(Game.Working.cursorNode);
+			Assert.Equal("N(N(N))", Host.Tree(Game.Working.mainNode));
+			Assert.Equal(0, Game.Working.spliceCount);
+			Assert.Single(Game.Working.commandSets);
+			// The child that came back with M1 can still be spliced, as the first splice.
+			game.SpliceOnto("M11", "", NodeOrientation.RIGHT);
+			Assert.Equal("N(N,N)", Host.Tree(Game.Working.mainNode));
+			Assert.IsType<SpliceCommand>(Game.Working.commandSets[1].commands.Single());
+		}
+	}
+
+	[Fact]
 	public void DraggingASegmentOntoASplicePointSplicesIt() {
 		using (Game game = new Game()) {
 			game.OpenSequences();
@@ -100,6 +123,8 @@
 			Assert.Equal(0, Game.Working.spliceCount);
 			game.SpliceOnto("M11", "", NodeOrientation.RIGHT);
 			Assert.Equal(1, Game.Working.spliceCount);
+			// M11 has left its parent and hangs from the root beside it.
+			Assert.Equal("N(N,N)", Host.Tree(Game.Working.mainNode));
 			Assert.IsType<SpliceCommand>(Game.Working.commandSets[1].commands.Single());
 			// The scrubber shows one frame per command set, two after one splice.
 			Assert.Equal(2, Splice.Slides.simulationSlide.hud.scrubber.GetComponentsInChildren<ScrubberFrame>().Length);
